The TV guide over the player goes back to Now on TV every time it appears, so a viewer who returns to the same open guide loses the tab they were browsing. Let the host choose to keep that tab. Without that choice, nothing should change.

OnAppearing calls the base method and then executes ChangeTabToNowOnTvCommand unconditionally. That is right when the guide opens, because the viewer needs a defined starting tab. It is less welcome when the same page instance appears a second time: the page does not distinguish the two cases, so whatever tab was selected in between is overridden.

The page needs to know two things: whether it has appeared before, and whether its host wants the tab kept. The first is private state, a hasAppeared flag. The second I make a public property, KeepTabOnReturn, false unless set. A second constructor argument would also work, but the constructor takes a single object parameter and whatever creates the page probably relies on that shape, so a property is the gentler route. Simply dropping the reset on later appearances would be shorter still, but it would change behaviour for every host, and some may count on landing on Now on TV.

With KeepTabOnReturn left false, a first and a second appearance each execute the command, exactly as at present. With it true, the first appearance still executes the command, since hasAppeared is false, and the second skips it, where the present code would execute it again. The flag is set only after the command has run, so if the command throws on the first appearance, the next one still selects the opening tab. A newly constructed page starts with the flag false and therefore always opens on Now on TV. The comment at the top of the file says the switch happens on each appearance, so it has to mention the exception.

Skipping the command also skips anything else it does, such as refreshing the list; that still has to be checked before a host turns the option on. Tests should pin three cases: default with two appearances, option on with two appearances, and option on with a fresh page. The existing player tests look for the TvGuideOnPlayerPage popup and read a row from it, and the default path leaves that alone.

@@ -3,7 +3,8 @@
  * GetDependency and given the constructor's parameter. The constructor hands the view model three
  * callbacks so it can ask the page's native grids to scroll to indices it tracks. Each callback
  * queues its scroll on the main thread and logs any exception instead of letting it escape. Each
- * time the page appears, it switches the guide to the Now on TV tab.
+ * time the page appears, it switches the guide to the Now on TV tab, unless KeepTabOnReturn is set
+ * and the page has already appeared once.
  */
 using VellaTix.Sdk.XF.ViewModels;
 using System;
@@ -17,6 +18,13 @@
     public partial class TvGuideOnPlayerPage : BasePopupPage, IEpgOnPlayerPage
     {
         private readonly TvGuideOnPlayerViewModel viewModel;
+        private bool hasAppeared;
+
+        /// <summary>
+        /// When true, only the first appearance of this page selects the Now on TV tab; later
+        /// appearances keep the tab the viewer was on. False by default.
+        /// </summary>
+        public bool KeepTabOnReturn { get; set; }
 
         public TvGuideOnPlayerPage(object parameter)
         {
@@ -45,7 +53,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            viewModel.ChangeTabToNowOnTvCommand.Execute(null);
+            // The first appearance always selects the opening tab, whatever the option says.
+            if (!hasAppeared || !KeepTabOnReturn)
+            {
+                viewModel.ChangeTabToNowOnTvCommand.Execute(null);
+            }
+
+            hasAppeared = true;
         }
 
         private void ProgramListScrollToCurrent()
